The modal-dialog test for the Data Audit menu item can reach into other tests. Its timer is never disposed, so if the click returns without opening a modal dialog, the timer stays live and can close some other test's window later. It also closes "the last opened form" instead of the form the host registered. The test should clean up after itself, close the right form, and fail with a clear message.

In ClickShowsTheDataAuditFormThroughTheHost, a System.Windows.Forms Timer with Interval 200 is created and started before PerformClick. It is never disposed. The test relies on the host's ShowDialog pumping messages so the tick runs during the click. The tick stops the timer, reads host.GetPlugInForm(plug, 0) and closes Application.OpenForms[Application.OpenForms.Count - 1]. If ShowDialog is reached, that works. If the click returns without a modal loop, for example because the plug-in throws early or the handler stops showing the form, the tick never runs. The timer then stays started, since only the tick calls Stop. The next message loop on that thread may be a later test's modal dialog, and the stray tick would close whatever form happens to be last in OpenForms there. That test would then fail with no link back to this one.

The close target is also looser than it needs to be. The tick already holds the registered form in shown, and the test expects it to be a DataAuditForm with Text "Data Audit". So the right window to close is that form, not whichever form was opened last. Those are the same today only by accident of ordering.

I want three things. First, the timer lives in a using block around the click, so it is disposed, and therefore stopped, as soon as PerformClick returns, whether or not it ticked. Second, the tick closes shown when it is a Form. It falls back to the last open form only when the registration is missing or is not a Form, which keeps the modal loop from hanging in the case the later assertions are meant to report. Third, a flag set in the tick and checked right after the click, with a message, separates "no modal loop ran" from "the wrong form was registered". Without it, a missing modal loop shows up as the same IsType failure on null as a missing registration does. Capturing timer inside its own using block is fine because the delegate only calls Stop on it.

Take two cases. When the host shows the dialog, the tick fires after about 200 ms inside ShowDialog. It records shown as the DataAuditForm and closes that same form, so ShowDialog returns. The using block disposes the timer, the flag is true, and the existing assertions, Text "Data Audit" and then null from GetPlugInForm once the host's finally has run, hold exactly as before. When the click returns immediately, the old test fails on IsType with a null actual and leaves a live timer behind. The new test disposes the timer, then fails on the flag with a message saying the modal loop never ran, and nothing survives into the next test.

No assertion is dropped or loosened. The Text check and the null-after-close check stay unchanged. I also fix the comment that claims the tick closes "the last opened form", so it describes closing the registered form, the fallback and the disposal.

@@ -48,18 +48,29 @@
 		{
 			IPlugBI plug = host.PlugIns[0];
 			IPlugInForm shown = null;
+			bool ticked = false;
 			// The click blocks in the host's ShowDialog, so this timer fires on the modal loop,
-			// reads the registered form while it is open, then closes the last opened form so
-			// ShowDialog returns.
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
+			// reads the registered form while it is open, then closes that form so ShowDialog
+			// returns. The timer is disposed afterwards so it can never fire during a later test.
+			using (Timer timer = new Timer { Interval = 200 })
 			{
-				timer.Stop();
-				shown = host.GetPlugInForm(plug, 0);
-				Application.OpenForms[Application.OpenForms.Count - 1].Close();
-			};
-			timer.Start();
-			((ToolStripMenuItem)host.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					ticked = true;
+					shown = host.GetPlugInForm(plug, 0);
+					// Close the registered form itself; fall back to the last opened form only when
+					// the registration is missing or is not a form, so the modal loop still ends.
+					Form dialog = shown as Form;
+					if (dialog == null)
+						dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+					dialog.Close();
+				};
+				timer.Start();
+				((ToolStripMenuItem)host.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+			}
+			// Without a modal loop the tick never runs, which is a different failure from a wrong form.
+			Assert.True(ticked, "The click returned before the Data Audit dialog's modal loop ran.");
 			Assert.Equal("Data Audit", Assert.IsType<DataAuditForm>(shown).Text);
 			// The host's finally removes the registration once ShowDialog returns, so the lookup
 			// now gives null.
